The alta response interface for intracomunitarias is harder to read than its eight properties deserve. Types and attributes are written with full namespace paths even though those namespaces are already imported, `System` is imported twice, and every plain get/set pair is spread over several lines, so the contract is buried in noise. Make the declaration compact and free of that repetition, so a reader can take in the members and their COM visibility at a glance. The contract must not change: same members, types, order, COM attributes and XML element name, with implementers and callers compiling untouched.

This interface is pure declaration: eight properties, three of which are COM-hidden `...Instantiated` flags. There is no logic to simplify, so the only duplication is in how the declarations are written. That is still worth addressing, because the useful facts here are which members exist, what type they have and which ones COM can see, and those are currently the hardest things to pick out.

The repetition has three sources. `using System;` appears once above the namespace and again inside it. The inner block also imports `System.Runtime.InteropServices`, `System.Xml.Serialization` and the `Respuesta`, `Suministro` and `Enum` namespaces, yet the attributes and most property types spell those paths out anyway. Finally, each property puts its braces, `get;` and `set;` on separate lines, so a member with no behaviour takes five lines.

I let the existing imports do their job. `ComVisible`, `InterfaceType`, `ComInterfaceType` and `XmlElement` all resolve through the two framework namespaces, and C# lets an attribute drop its `Attribute` suffix, so the metadata is the same. `IRespuestaFacturaList`, `EstadoEnvioType` and `ICabeceraSii` come from the three imported project namespaces. I keep the inner `using System;`, drop the outer one, and place the interop import beside the other framework imports, since the attributes now depend on it.

`IDatosPresentacion` is the one type I leave fully qualified. It lives directly in `CallaBex.SII.Interfaces.Entities`, which has no using directive of its own. The short name would be found by walking outwards through the enclosing namespaces, but the imports inside the namespace block are consulted earlier in that walk. If one of them had a type with the same name, the property would quietly change type. Keeping the path costs a few characters and removes the doubt.

For the three shortened project types the risk is smaller. If two imported namespaces both declared, say, `ICabeceraSii`, the compiler would report an ambiguity instead of choosing one. A type of the same name in the response's own namespace would win silently, which is improbable but still has to be checked in a build. I leave the `OperacionTributaria` import alone, because trimming imports that merely look unused is a separate question.

The more ambitious route would be to factor the repeated pairing of a flag and an object into a shared base interface or a generic wrapper. I reject that. The interface is COM-visible and declared `InterfaceIsDual`, so the sequence of its members is part of what a COM client binds to. Pulling members into a base, or reordering them to group the flags, could shift vtable slots and generated dispatch ids. Every property therefore stays where it is, in the same order, with both accessors.

Two examples show the equivalence. For `RespuestaLinea`, the present attribute is `System.Xml.Serialization.XmlElementAttribute("RespuestaLinea")`; the new one is `XmlElement("RespuestaLinea")`. Both construct the same attribute class with the same string, so reflection on the property reports the element name `RespuestaLinea` either way. The short form cannot be mistaken for the DOM class `System.Xml.XmlElement`, because only `System.Xml.Serialization` is imported, not `System.Xml`.

For `CabeceraInstantiated`, the present lines apply `ComVisibleAttribute(false)` to a `bool` with a getter and a setter. The new lines apply `ComVisible(false)` to the same `bool` with the same accessors, so it stays hidden from COM with the value `false`. `CSV` shows the layout side: `string CSV` followed by four lines of braces and accessors becomes `string CSV { get; set; }`, which declares the same `get_CSV` and `set_CSV` methods.

Nothing else has to change. `RespuestaAltaIntracomunitarias` implements this interface, and the `IntracomunitariasRepository` classes pass it as a type argument to `RepositoryOperations`; both depend on the interface name and its member signatures, which are untouched. The summaries above the object properties and `EstadoEnvio` remain accurate, since they talk about types and flags and not about how the names are written.

Behavioural tests have little to hold on to here, so the build of the implementing and consuming projects is the main check. If I wanted something firmer, a small reflection test would pin the eight property names in declaration order with their types, `ComVisible(false)` on the three flags, `ComVisible(true)` and the dual interface type on the interface itself, and `RespuestaLinea` as the element name. Such a test should pass identically before and after, which is exactly the property this refactor needs. Comparing the exported type library would be a good extra check for the COM side.

@@ -3,89 +3,56 @@
  * presentation data, the send state enum and a Suministro header. Object members pair with
  * COM-hidden ...Instantiated flags, and CSV and EstadoEnvio have no flag at all.
  */
-using System;
 
 namespace CallaBex.SII.Interfaces.Entities.Intracomunitarias.Alta.Respuesta
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Xml.Serialization;
     using CallaBex.SII.Interfaces.Entities.OperacionTributaria;
     using CallaBex.SII.Interfaces.Entities.Respuesta;
     using CallaBex.SII.Interfaces.Entities.Suministro;
     using CallaBex.SII.Interfaces.Enum;
-    using System.Runtime.InteropServices;
 
     #region  Interface
 
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public partial interface IRespuestaAltaIntracomunitarias
     {
         #region properties
 
-        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-        bool RespuestaLineaInstantiated
-        {
-            get;
-            set;
-        }
+        [ComVisible(false)]
+        bool RespuestaLineaInstantiated { get; set; }
         /// <summary>
         /// Result lines use IRespuestaFacturaList, the same list type as the Baja response. The
         /// AgenciasViaje responses use IRespuestaOperacionTributariaList instead.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("RespuestaLinea")]
-        CallaBex.SII.Interfaces.Entities.Respuesta.IRespuestaFacturaList RespuestaLinea
-        {
-            get;
-            set;
-        }
+        [XmlElement("RespuestaLinea")]
+        IRespuestaFacturaList RespuestaLinea { get; set; }
 
-        string CSV
-        {
-            get;
-            set;
-        }
+        string CSV { get; set; }
 
-        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-        bool DatosPresentacionInstantiated
-        {
-            get;
-            set;
-        }
+        [ComVisible(false)]
+        bool DatosPresentacionInstantiated { get; set; }
         /// <summary>
         /// The shared Entities type. The Baja response and the query response reuse
         /// this same type.
         /// </summary>
-        CallaBex.SII.Interfaces.Entities.IDatosPresentacion DatosPresentacion
-        {
-            get;
-            set;
-        }
+        CallaBex.SII.Interfaces.Entities.IDatosPresentacion DatosPresentacion { get; set; }
 
         /// <summary>
         /// This enum has no Specified or Instantiated flag, so it always holds a value, which is
         /// the enum's default if it is never set.
         /// </summary>
-        CallaBex.SII.Interfaces.Enum.EstadoEnvioType EstadoEnvio
-        {
-            get;
-            set;
-        }
+        EstadoEnvioType EstadoEnvio { get; set; }
 
-        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-        bool CabeceraInstantiated
-        {
-            get;
-            set;
-        }
+        [ComVisible(false)]
+        bool CabeceraInstantiated { get; set; }
         /// <summary>
         /// The header is the Suministro ICabeceraSii, the same type the submission request carries.
         /// </summary>
-        CallaBex.SII.Interfaces.Entities.Suministro.ICabeceraSii Cabecera
-        {
-            get;
-            set;
-        }
+        ICabeceraSii Cabecera { get; set; }
 
         #endregion
     }
